The suit section of the equipment detail popup under-reports what a set gives. Each tier shows a single bonus: a linked buff if there is one, otherwise the first positive stat. A tier that raises both critical and HP mentions only critical, and a tier with a buff never mentions its stats. Players need the full picture to judge a set.

Show every bonus of a tier on its label, buff first and then the stats in their current order. Designers should be able to set the text between bonuses in the inspector. Tiers with one bonus or none must read as they do today.

SetSuitEffect receives one label and one SuitData and writes the label's text through a single if / else-if chain. The first condition is a linked suitBuff1, and twelve stat checks follow, from physicalAtk down to resistant. Because the checks are chained, the first one that holds decides the whole text and the remaining ones are never evaluated. The comment above the chain says as much: with cri 4 and hp 100, only the cri line appears.

That would be harmless if a tier could carry only one bonus, but nothing in SuitData's use here suggests that. The stats are separate members that can all be positive at once, and the buff is another member beside them. So the popup can tell a player less than the data holds, with no hint that something was left out. I have not checked how many tiers in the current tables combine bonuses, but the display should not depend on the tables avoiding it.

Take a tier with no buff, physicalAtk 50 and hp 200. Today the physicalAtk branch wins and the label reads "[280000]", the attack name, then " +50"; the 200 HP is lost. With the new lines both stats are collected and the label reads the same attack entry, then ", ", then "[280000]", the HP name and " +200". The order follows the old chain, so whatever a player saw before is still what comes first.

Now take a tier with a linked buff and cri 4. Today it shows buffDescription followed by the buff's description, and cri is skipped because it sits behind an else. Afterwards the same buff text opens the label and the cri entry follows it. This is the case I want to check against real data: if a buff description already spells out the tier's stats in words, the player would read them twice. I still think listing them is right, because the stats are distinct data, and any duplicate wording would belong to the description text.

The direct fix is to gather the bonuses in a list and join them once at the end. I considered turning each else-if into a plain if that appends to label_.text, but the label already holds the preset "nothing" text when SetSuitEffect runs, so the first bonus would have to replace it and later ones append. A list avoids that special case: the label is written only when the list has at least one entry, and otherwise the preset stays, exactly as it does now when no branch matches.

Removing the else keywords would also leave twelve nearly identical blocks, each with its own desc_ local and its own copy of the "[280000]" prefix. Since every stat now goes through the same steps, I prefer a small helper, AddSuitStat, that takes the list, whether the stat applies, its display name and its value. Each stat then becomes one line, and the order of the lines is the display order, which is easy to review against the old chain.

The helper takes the comparison result as a bool and the value as object. That looks slightly loose, but it is deliberate. The chain compares each member with zero and concatenates it into a string, and these lines do not establish that all the members share one numeric type. A fixed int parameter might not accept every member, and a float parameter could print large whole numbers differently. Passing the value as object and concatenating it gives the same text as concatenating the member directly, and the comparison stays beside the member it tests.

One consequence is that the ability name is looked up for all twelve stats even when a stat is zero, where the chain looked up one at most. GetPartnerAbilityTypeName probably just resolves a text, and this runs at most a few times when the popup is filled, so I accept the cost. Wrapping each lookup in a lambda to defer it would make the calls harder to read for very little gain.

The bonuses need something between them. A line break is tempting, but each tier has its own label, and those labels are probably stacked closely in the prefab, so a second line could run into the next tier. I default to a comma and a space, which is plain ASCII and unlikely to be missing from a font. Because the right choice depends on the layout, I make it a serialized field, suitEffectSeparator, next to the suit labels. Unity keeps the initializer value for a field that an existing prefab has no data for, so the popup works without touching the prefab.

Longer text may still be a squeeze. How a label handles overflow is set on the label itself, so a tier with several stats could shrink or clip depending on the prefab. I do not want to change the overflow mode from code, because that could move the rest of the suit panel. It should be looked at in the editor with the longest real tier, and the separator gives designers one adjustment if the result is too tight.

The colour code deserves some care. Each stat entry keeps its own "[280000]" prefix rather than having one at the start of the label. Buff text is shown without our prefix and may carry colour codes of its own, so a stat after it must set its colour again. It also keeps a single-stat label character for character the same. The preset text uses the same code, so I name it SUIT_TEXT_COLOR and use it both there and in the helper; otherwise the "nothing" text and the stat text could drift apart.

Tiers that already read completely do not change. For a tier with only hp 100, the list has one entry, the join adds no separator, and the text is "[280000]", the HP name and " +100" as before. For a buff with no positive stats, the result is just the two descriptions concatenated. Zero and negative stats are still skipped, since every check remains "greater than zero"; showing penalties would be a separate decision.

Callers are unaffected. The popup is opened elsewhere in the program through OpenByResources with the equipment and optional placement arguments, and nothing about that signature or its callback changes. The comment inside SetSuitEffect has to be rewritten because its statement that the first match wins becomes false. The method summary should say that it sets all effects of the tier, and the overview at the top gains a sentence about the joined list.

A test should fix five cases for SetSuitEffect: no buff and all stats zero leaves the preset untouched; a single stat gives the old text exactly; cri 4 with hp 100 gives both entries with cri first and one separator; a buff with a stat gives the buff text first; and a buff alone gives no trailing separator. A further case with a different suitEffectSeparator would confirm that the inspector value is really used. It is also worth checking all twelve stats positive at once, to catch a name paired with the wrong member, the likeliest slip when the chain becomes a column of similar calls.

@@ -5,7 +5,8 @@
  * use it. OpenByScene resets the view and opens it, then fills the upper half at once with
  * SetEquip. It then starts the SetDownInfo coroutine, which loads one gem texture per slot in
  * turn, and last sets the job icon. GetHolyCount maps the item's rarity to how many gem slots are
- * shown.
+ * shown. SetSuitEffect lists every bonus of a suit tier on that tier's label, joined by
+ * suitEffectSeparator.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,11 @@
     /// GetFrontView.
     /// </summary>
     static EquipmentSystemDetilWindow inst;
+
+    /// <summary>
+    /// Color code in front of each suit stat and of the "no effect" text.
+    /// </summary>
+    const string SUIT_TEXT_COLOR = "[280000]";
 
     [SerializeField, Header("職業圖示")]
     UISprite jobIcon;
@@ -63,6 +69,8 @@
     UILabel suitEffect_5parts;
     [SerializeField, Header("六件套效果文字")]
     UILabel suitEffect_6parts;
+    [SerializeField, Header("套裝效果分隔文字"), Tooltip("同一件數有多項效果時，效果之間的文字")]
+    string suitEffectSeparator = ", ";
     void Awake()
     {
         inst = this;
@@ -217,7 +225,7 @@
             // Preset so any tier without a matching SuitData reads as having no effect; each
             // SuitData then overwrites the 3-, 4-, 5- or 6-piece label chosen by its equipCount,
             // and other counts are ignored.
-            string emptystr = "[280000]" + TeldatiaModuleManager.dataModule.GetGameText("NOTHING_OF_SUIT_EFFECT_MESSAGE");
+            string emptystr = SUIT_TEXT_COLOR + TeldatiaModuleManager.dataModule.GetGameText("NOTHING_OF_SUIT_EFFECT_MESSAGE");
             suitEffect_3parts.text = emptystr;
             suitEffect_4parts.text = emptystr;
             suitEffect_5parts.text = emptystr;
@@ -253,78 +261,50 @@
     }
 
     /// <summary>
-    /// 讀取裝備是否為套裝物件，並設定文字提示說明
+    /// 讀取套裝資料，並將該件數的所有效果設定到文字提示說明
     /// </summary>
     /// <param name="label_">用來設定三、四或五件辦的物件</param>
     /// <param name="suitData_"></param>
     void SetSuitEffect(UILabel label_, SuitData suitData_)
     {
-        // The first match wins: a linked buff, shown without the bracketed prefix, otherwise the
-        // first positive stat in this order. With cri 4 and hp 100 only the cri line ending in +4
-        // appears. If nothing matches, the preset text stays.
+        // Every bonus is listed: a linked buff first, shown without the color prefix, then each
+        // positive stat in this order. With cri 4 and hp 100 both appear, cri first. If there is
+        // no bonus at all, the preset text stays.
+        List<string> effects = new List<string>();
         if (suitData_.suitBuff1 != null)
         {
-            label_.text = suitData_.buffDescription + suitData_.suitBuff1.description;
-        }
-        else if (suitData_.physicalAtk > 0)
-        {
-            string desc_physicalAtk = TeldatiaModuleManager.dataModule.partnerService.GetPartnerAbilityTypeName(PartnerData.PHYSICAL_ATK);
-            label_.text = "[280000]" + desc_physicalAtk + " +" + suitData_.physicalAtk;
-        }
-        else if (suitData_.magicAtk > 0)
-        {
-            string desc_magicAtk = TeldatiaModuleManager.dataModule.partnerService.GetPartnerAbilityTypeName(PartnerData.MAGIC_ATK);
-            label_.text = "[280000]" + desc_magicAtk + " +" + suitData_.magicAtk;
-        }
-        else if (suitData_.physicalDef > 0)
-        {
-            string desc_physicalDef = TeldatiaModuleManager.dataModule.partnerService.GetPartnerAbilityTypeName(PartnerData.PHYSICAL_DEF);
-            label_.text = "[280000]" + desc_physicalDef + " +" + suitData_.physicalDef;
-        }
-        else if (suitData_.magicDef > 0)
-        {
-            string desc_magicDef = TeldatiaModuleManager.dataModule.partnerService.GetPartnerAbilityTypeName(PartnerData.MAGIC_DEF);
-            label_.text = "[280000]" + desc_magicDef + " +" + suitData_.magicDef;
-        }
-        else if (suitData_.cri > 0)
-        {
-            string desc_cri = TeldatiaModuleManager.dataModule.partnerService.GetPartnerAbilityTypeName(PartnerData.CRI);
-            label_.text = "[280000]" + desc_cri + " +" + suitData_.cri;
-        }
-        else if (suitData_.atkSpeed > 0)
-        {
-            string desc_atkSpeed = TeldatiaModuleManager.dataModule.partnerService.GetPartnerAbilityTypeName(PartnerData.ATK_SPEED);
-            label_.text = "[280000]" + desc_atkSpeed + " +" + suitData_.atkSpeed;
-        }
-        else if (suitData_.hit > 0)
-        {
-            string desc_Hit = TeldatiaModuleManager.dataModule.partnerService.GetPartnerAbilityTypeName(PartnerData.HIT);
-            label_.text = "[280000]" + desc_Hit + " +" + suitData_.hit;
-        }
-        else if (suitData_.dodge > 0)
-        {
-            string desc_Dodge = TeldatiaModuleManager.dataModule.partnerService.GetPartnerAbilityTypeName(PartnerData.DODGE);
-            label_.text = "[280000]" + desc_Dodge + " +" + suitData_.dodge;
-        }
-        else if (suitData_.hp > 0)
-        {
-            string desc_Hp = TeldatiaModuleManager.dataModule.partnerService.GetPartnerAbilityTypeName(PartnerData.HP);
-            label_.text = "[280000]" + desc_Hp + " +" + suitData_.hp;
-        }
-        else if (suitData_.spMax > 0)
-        {
-            string desc_SpMax = TeldatiaModuleManager.dataModule.partnerService.GetPartnerAbilityTypeName(PartnerData.SP_MAX);
-            label_.text = "[280000]" + desc_SpMax + " +" + suitData_.spMax;
-        }
-        else if (suitData_.moveSpeed > 0)
-        {
-            string desc_MoveSpeed = TeldatiaModuleManager.dataModule.partnerService.GetPartnerAbilityTypeName(PartnerData.MOVE_SPEED);
-            label_.text = "[280000]" + desc_MoveSpeed + " +" + suitData_.moveSpeed;
-        }
-        else if (suitData_.resistant > 0)
-        {
-            string desc_Resistant = TeldatiaModuleManager.dataModule.partnerService.GetPartnerAbilityTypeName(PartnerData.RESISTANT);
-            label_.text = "[280000]" + desc_Resistant + " +" + suitData_.resistant;
+            effects.Add(suitData_.buffDescription + suitData_.suitBuff1.description);
+        }
+
+        var partnerService = TeldatiaModuleManager.dataModule.partnerService;
+        AddSuitStat(effects, suitData_.physicalAtk > 0, partnerService.GetPartnerAbilityTypeName(PartnerData.PHYSICAL_ATK), suitData_.physicalAtk);
+        AddSuitStat(effects, suitData_.magicAtk > 0, partnerService.GetPartnerAbilityTypeName(PartnerData.MAGIC_ATK), suitData_.magicAtk);
+        AddSuitStat(effects, suitData_.physicalDef > 0, partnerService.GetPartnerAbilityTypeName(PartnerData.PHYSICAL_DEF), suitData_.physicalDef);
+        AddSuitStat(effects, suitData_.magicDef > 0, partnerService.GetPartnerAbilityTypeName(PartnerData.MAGIC_DEF), suitData_.magicDef);
+        AddSuitStat(effects, suitData_.cri > 0, partnerService.GetPartnerAbilityTypeName(PartnerData.CRI), suitData_.cri);
+        AddSuitStat(effects, suitData_.atkSpeed > 0, partnerService.GetPartnerAbilityTypeName(PartnerData.ATK_SPEED), suitData_.atkSpeed);
+        AddSuitStat(effects, suitData_.hit > 0, partnerService.GetPartnerAbilityTypeName(PartnerData.HIT), suitData_.hit);
+        AddSuitStat(effects, suitData_.dodge > 0, partnerService.GetPartnerAbilityTypeName(PartnerData.DODGE), suitData_.dodge);
+        AddSuitStat(effects, suitData_.hp > 0, partnerService.GetPartnerAbilityTypeName(PartnerData.HP), suitData_.hp);
+        AddSuitStat(effects, suitData_.spMax > 0, partnerService.GetPartnerAbilityTypeName(PartnerData.SP_MAX), suitData_.spMax);
+        AddSuitStat(effects, suitData_.moveSpeed > 0, partnerService.GetPartnerAbilityTypeName(PartnerData.MOVE_SPEED), suitData_.moveSpeed);
+        AddSuitStat(effects, suitData_.resistant > 0, partnerService.GetPartnerAbilityTypeName(PartnerData.RESISTANT), suitData_.resistant);
+
+        if (effects.Count > 0)
+        {
+            label_.text = string.Join(suitEffectSeparator, effects.ToArray());
+        }
+    }
+
+    /// <summary>
+    /// 將一項套裝能力加入效果清單，沒有加成的能力不加入
+    /// </summary>
+    void AddSuitStat(List<string> effects_, bool hasBonus_, string abilityName_, object value_)
+    {
+        // Each entry carries its own color code, so a stat listed after buff text is colored too.
+        if (hasBonus_)
+        {
+            effects_.Add(SUIT_TEXT_COLOR + abilityName_ + " +" + value_);
         }
     }
 
